Oval library loads and saves interfere with each other. Every load or save adds another listener for async messages, and any completion notification ends one of them, whatever stash or operation it reports. If a load and a save overlap, or a load is issued twice, one completion can raise its event twice and drop the listener the other operation needs. The stuck save then leaves the manager permanently updating. Reset can also discard a pending load's listener. Each completion should end only the request it belongs to, and notifications nobody is waiting for should be ignored.

Today both LoadCodeLibrary and SaveCurrentCodeLibrary start by doing `_robot.ReceivedAsyncMessage += HandleReceivedAsyncMessage`. Nothing checks whether the handler is already attached. When a message passes IsLibraryOperationCompleteNotification, the handler does a single `-=` and then raises StashLoaded or StashUpdated for whatever stash id and operation the message carries. Nothing tracks which requests are actually outstanding. The subscription count is the only state.

That model only works when exactly one operation is in flight, and nothing enforces that. UpdateStash guards against a second update through Updating, but loads have no guard. A load can also overlap a save started by the queue-emptied handler. When the handler is attached twice, one incoming message invokes it twice. The first call removes one subscription and raises the event. The second call probably still runs from the snapshot the robot took when it raised the event, so it raises the same event again and removes the second subscription. How the robot raises ReceivedAsyncMessage still has to be checked, but with ordinary multicast delegates that is what happens.

Here is a concrete case. A save for stash 5 is outstanding and a load for stash 3 is issued, so the handler is subscribed twice. The load completes with Values [3, 1, 65, 107, 107, 116, 97]. With the present lines, StashLoaded(3) is probably raised twice and both subscriptions are gone. When [5, 0, 65, 107, 107, 116, 97] arrives later, nobody is listening. GetStashHash is never called, Updating stays true, and every later UpdateStash is refused with "Skipping extra call to UpdateStash()". With the new lines there is one subscription and a pending list of {5, Save} and {3, Load}. The first message removes {3, Load} and raises StashLoaded(3) once, and the subscription stays because {5, Save} remains. The second message removes {5, Save}, unsubscribes and goes on to GetStashHash as before.

The handler also trusts any message of the right shape. A completion reporting stash 7, when nobody asked about stash 7, still raises StashLoaded(7) and removes a subscription that belonged to some other request. With a pending list, such a message finds no match. It is logged as a warning and ignored, so it neither raises an event nor disturbs anything outstanding.

I am replacing the subscription-count bookkeeping with an explicit list of pending operations, each holding a stash id and an OvalLibraryOperation. A single subscription serves the whole list. BeginLibraryOperation attaches the handler only when the list is empty, records the request and returns the formatted script. TryCompleteLibraryOperation finds the first entry matching the reported stash id and operation and removes it. It detaches the handler when the list becomes empty and returns whether a match existed. The handler parses Values[0] and Values[1] exactly as before and returns early with a warning if there is no match. Otherwise it runs the unchanged switch.

One alternative is to keep subscribing per call and guard with a bool such as "already subscribed". That stops the duplicate events, but a load completion would still unsubscribe while a save is pending, so the strand remains. Another alternative is to refuse a second load while one is pending, the way UpdateStash refuses a second update. That changes what callers get today: the code that sends loads subscribes to StashLoaded and calls LoadCodeLibrary and would start losing requests silently. Matching completions to requests fixes both symptoms without rejecting anything a caller sends now.

Duplicates in the list are deliberate. Two loads of stash 3 produce two {3, Load} entries. Each completion consumes one entry, so StashLoaded(3) fires once per request and the subscription ends after the second. FindIndex plus RemoveAt takes the first match. Entries with the same stash and operation are interchangeable, so which one is removed does not matter.

I remove the matched entry, and possibly unsubscribe, before raising StashLoaded or starting GetStashHash. A StashLoaded listener might immediately issue another load. BeginLibraryOperation then sees an accurate list and resubscribes if the list has just emptied.

Building the script moves into BeginLibraryOperation so load and save share one string.Format call. The operation name comes from OvalLoadOperation or OvalSaveOperation through a conditional on the enum, and the enum is still sent as its int value. The text sent for a given stash and operation is therefore identical to today's, and nothing on the wire changes. LoadCodeLibrary still calls ForceGlobalAllocationOnNextCompile before SendOval, and the record is still made before the script is sent. The completion therefore cannot arrive before its entry exists, which is the same ordering guarantee the old subscribe-first code gave.

Reset needs care. Currently, when Updating is true, it does one `-=` on ReceivedAsyncMessage. That `-=` can strip a pending load's subscription, even when no save script has been sent yet because the queue-emptied event has not fired. Reset now drops only pending Save entries, the ones belonging to the abandoned update, and unsubscribes only if nothing else remains. Pending loads keep waiting. A save completion arriving after Reset finds no entry and is ignored. Before, it was ignored only because nobody happened to be listening. When Updating is false, Reset still does nothing, as now. I also rewrite its comment, since the old one claims it undoes "only the subscriptions of an update in progress", and the async subscription is now shared.

Dispose clears the list as well as unsubscribing. It already removes the handler unconditionally, and with a single subscription one `-=` is now enough to detach it fully. A stray completion after disposal cannot find stale entries.

Some edge cases carry over unchanged. The operation value is cast from the message without validation. An out-of-range value still parses, but it can never match a recorded entry, so it is now ignored with a warning instead of falling through the switch silently. GetStashHash with an out-of-range id still never calls back, leaving Updating set. That is a separate problem and I leave it alone. The callback's lambda parameter is named `pending` so it does not clash with any local. I format the warning with string.Format, because Warn is only used with a plain string in this file.

Adding the list needs System.Collections.Generic. The small PendingLibraryOperation struct sits next to the other private members. Public names, event signatures, the enum order and the `clearLibrary` parameter all stay as they are.

A test should pin several behaviours. Interleaved load(3) and save(5) should raise StashLoaded(3) exactly once and still reach GetStashHash for stash 5. Two loads of the same stash should raise two events and leave no subscription afterwards. A completion for an unrequested stash should raise nothing and leave the others pending. Reset during an update should not silence a concurrent load. And a StashLoaded listener that immediately loads again should still get its second completion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RennoVex.AsyncMessages;
 using RennoVex.Commands;
 using RennoVex.Language;
@@ -84,6 +85,8 @@
         {
             _stashLoadedInvoker  = null;
             _stashUpdatedInvoker = null;
+
+            _pendingOperations.Clear();
 
             _robot.ReceivedAsyncMessage -= HandleReceivedAsyncMessage;
             _robot.OvalControl.OvalQueueEmptied -= OvalControl_OvalQueueEmptied;
@@ -120,16 +123,9 @@
 
         internal void LoadCodeLibrary(int stashId, bool clearLibrary = false)
         {
-            // Stays subscribed until a matching completion notification arrives; other Oval
-            // messages are ignored meanwhile.
-            _robot.ReceivedAsyncMessage += HandleReceivedAsyncMessage;
-
-            string appendText = string.Format(
-                OvalLibraryOperationFormat, OvalLoadOperation,
-                stashId, (int)OvalLibraryOperation.Load,
-                _ovalLibraryOperationCompleteKey[0], _ovalLibraryOperationCompleteKey[1],
-                _ovalLibraryOperationCompleteKey[2], _ovalLibraryOperationCompleteKey[3],
-                _ovalLibraryOperationCompleteKey[4]);
+            // Recorded as pending until a completion for this stash id and operation arrives;
+            // completions for other stashes or operations do not end it.
+            string appendText = BeginLibraryOperation(stashId, OvalLibraryOperation.Load);
 
             // Only the load path requests this before sending.
             _robot.OvalControl.ForceGlobalAllocationOnNextCompile();
@@ -138,14 +134,7 @@
 
         internal void SaveCurrentCodeLibrary(int stashId)
         {
-            _robot.ReceivedAsyncMessage += HandleReceivedAsyncMessage;
-
-            string appendText = string.Format(
-                OvalLibraryOperationFormat, OvalSaveOperation,
-                stashId, (int)OvalLibraryOperation.Save,
-                _ovalLibraryOperationCompleteKey[0], _ovalLibraryOperationCompleteKey[1],
-                _ovalLibraryOperationCompleteKey[2], _ovalLibraryOperationCompleteKey[3],
-                _ovalLibraryOperationCompleteKey[4]);
+            string appendText = BeginLibraryOperation(stashId, OvalLibraryOperation.Save);
 
             _robot.OvalControl.SendOval(appendText);
         }
@@ -179,18 +168,62 @@
         // Internal Reset
         internal void Reset()
         {
-            // Undoes only the subscriptions of an update in progress. Removing a handler that
-            // isn't subscribed is a no-op.
+            // Undoes only the update in progress: the queue-emptied subscription and any pending
+            // save. Removing a handler that isn't subscribed is a no-op. Pending loads keep
+            // waiting, so the async subscription stays while any of them remain.
             if (Updating)
             {
                 Updating = false;
+                _robot.OvalControl.OvalQueueEmptied -= OvalControl_OvalQueueEmptied;
+
+                _pendingOperations.RemoveAll(pending => pending.Operation == OvalLibraryOperation.Save);
+                if (_pendingOperations.Count == 0)
+                {
+                    _robot.ReceivedAsyncMessage -= HandleReceivedAsyncMessage;
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        // Non-public Helpers
+
+        string BeginLibraryOperation(int stashId, OvalLibraryOperation operation)
+        {
+            // One subscription serves every pending operation, so each completion notification
+            // is handled once no matter how many operations are outstanding.
+            if (_pendingOperations.Count == 0)
+            {
+                _robot.ReceivedAsyncMessage += HandleReceivedAsyncMessage;
+            }
+            _pendingOperations.Add(new PendingLibraryOperation { StashId = stashId, Operation = operation });
+
+            return string.Format(
+                OvalLibraryOperationFormat,
+                operation == OvalLibraryOperation.Load ? OvalLoadOperation : OvalSaveOperation,
+                stashId, (int)operation,
+                _ovalLibraryOperationCompleteKey[0], _ovalLibraryOperationCompleteKey[1],
+                _ovalLibraryOperationCompleteKey[2], _ovalLibraryOperationCompleteKey[3],
+                _ovalLibraryOperationCompleteKey[4]);
+        }
+
+        bool TryCompleteLibraryOperation(int stashId, OvalLibraryOperation operation)
+        {
+            // Entries with the same stash id and operation are interchangeable, so the first
+            // match is consumed; each request is completed by exactly one notification.
+            int index = _pendingOperations.FindIndex(
+                pending => pending.StashId == stashId && pending.Operation == operation);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _pendingOperations.RemoveAt(index);
+            if (_pendingOperations.Count == 0)
+            {
                 _robot.ReceivedAsyncMessage -= HandleReceivedAsyncMessage;
-                _robot.OvalControl.OvalQueueEmptied -= OvalControl_OvalQueueEmptied;
-            }
-        }
-
-        //---------------------------------------------------------------------
-        // Non-public Helpers
+            }
+            return true;
+        }
 
         bool IsLibraryOperationCompleteNotification(float[] values)
         {
@@ -225,12 +258,19 @@
             {
                 if (IsLibraryOperationCompleteNotification(ovalMessage.Values))
                 {
-                    _robot.ReceivedAsyncMessage -= HandleReceivedAsyncMessage;
-
                     // Values[0] and [1] are the stash id and operation written by the format
                     // string, truncated from float to int.
                     int stashId = (int)ovalMessage.Values[0];
                     var op = (OvalLibraryOperation)(int)ovalMessage.Values[1];
+
+                    // The pending entry is removed before any event is raised, so a listener
+                    // that starts another operation sees an accurate pending list. A completion
+                    // nobody is waiting for (e.g. a save abandoned by Reset) raises nothing.
+                    if (!TryCompleteLibraryOperation(stashId, op))
+                    {
+                        DLog.Warn(string.Format("Ignoring unexpected {0} completion for stash {1}", op, stashId));
+                        return;
+                    }
                     switch (op)
                     {
                     case OvalLibraryOperation.Save:
@@ -266,5 +306,17 @@
         private StashLoadedDelegate _stashLoadedInvoker;
 
         int _cachedStashId;
+
+        /// <summary>
+        /// A library operation whose script has been sent but whose completion notification has
+        /// not arrived yet.
+        /// </summary>
+        struct PendingLibraryOperation
+        {
+            public int StashId;
+            public OvalLibraryOperation Operation;
+        }
+
+        private readonly List<PendingLibraryOperation> _pendingOperations = new List<PendingLibraryOperation>();
     }
 }
